The three attribute text tables in EConfig are written as 27 positional entries each, and most of the blanks exist only to push the next text to the right index. To find which attribute a text belongs to, a reader has to count lines of Strings.Empty, and one line too many or too few silently shows the wrong text. Please make the tables state where each group of texts belongs and drop the long stretches of filler. Callers index these arrays directly, so every position must return what it returns today and the public names and types must stay.

The three tables, sProperties, sLblProperties and sPropertiesPlus, are parallel to the Attrs enum, and the header comment says so: each has 27 entries, Attrs.iron is 12, and hit_rate through critcal_damage occupy 16 to 19. Nothing in the array literals expresses that link. A text lands at its index purely because the right number of lines stands above it.

The cost shows in the gaps. sLblProperties has ten consecutive Strings.Empty lines between the Exp label and the Hit label, and six more after Recall. sPropertiesPlus has eleven between the skill text and the Hit text, then seven at the end. sProperties has four before ITEM_GetIron, three after it, and six at the tail. These lines carry no information beyond a count, and the count is the thing that is easy to get wrong.

A miscount would also be quiet. The elements are all strings, so the compiler accepts any number of them. If one filler line went missing before the Hit label, sLblProperties[16] would hold the Dodge label and everything after it would move up by one. Only the very last index would fail outright, so the likelier symptom is a wrong label on screen.

What I want is for the source to name the attribute at which a group of texts starts. The texts already come in groups that follow the enum order: in sLblProperties, HP through Exp from position 0, then Hit through Recall from position 16. So I start from a table filled with Strings.Empty and copy each group into it at the index of a named member. Two small private helpers do this. EmptyTable makes the blank array and Put writes a group and returns the same array, so the calls chain inside the field initializer.

I considered giving every text its own attribute key, for instance through a dictionary initializer. That would tie each line to a name, but it rewrites every text line in all three tables and still needs a step to turn the result into an array. Callers index with a cast, as in EConfig.sLblProperties[(int)attr], and pass the sProperties and sPropertiesPlus entries to string.Format, so the public shape has to remain string[]. Starting groups at a named member removes the counting where it hurts and leaves the existing text lines exactly as they are.

I keep two single blanks. In sProperties the entry at position 4, skill, is empty while its neighbours have texts, and in sPropertiesPlus position 3 is empty between Defence and the skill value. A lone Strings.Empty inside a group is readable at a glance, and splitting the group around it would cost a line to save a line. The filler worth removing is the long stretches and the tails, where nobody can see the index without counting.

Take sProperties at 12 as a concrete case. In the present literal, eight entries run from HP to GetFood, four blanks follow, and so index 12 is ITEM_GetIron. Under the new form the first group fills 0 to 7, and Put(Attrs.iron, ...) copies ITEM_GetIron to (int)Attrs.iron, which is 12. Index 13 is Strings.Empty in both, formerly from a filler line and now from EmptyTable. The group at Attrs.hit_rate then fills 16 to 20 with Hit, Dodge, Critcal, CritcalD and Recall, the same as today.

The second case is where the difference matters for later work. Suppose a member is inserted directly before iron, making iron 13. With the present literal left untouched, sProperties[13] is a blank, so iron loses its text, and hit_rate at 17 picks up the Dodge text. With the new form iron still finds ITEM_GetIron and hit_rate still finds ITEM_Hit, because both groups move with their member. A member inserted in the middle of a group still needs a matching entry, so the header comment has to say that instead of claiming that any added member shifts the tables.

For the length I take the number of Attrs members from System.Enum.GetValues rather than writing 27. The comment gives 27 as both the member count and the table size, so the arrays come out the same length now. If a member is appended later, each table gains a blank slot for it, whereas the present literals would be one short and an index with the new member would throw. Enum.GetValues uses reflection, but it runs only three times, while the static fields initialize, so I do not think the cost matters.

There is one new way to fail, and I accept it. If a group is too long for the space after its starting member, CopyTo throws while the type initializes, so the first access to any of the tables fails. The old literal would simply have grown longer than the enum and hidden the mistake. Two overlapping groups would not be detected, since the later one overwrites the earlier, but the starting names make that far easier to spot than a miscounted blank.

Initialization needs a moment of care. The helpers read no other static field of EConfig, so the textual order of the fields is irrelevant to them. The localized texts are still read once, in the field initializers, in the same order as now. Each field calls EmptyTable for itself, so the three tables remain separate arrays and writing into one cannot leak into another. Put is a private extension method, which the static class allows and which adds nothing to the public surface.

A test should pin all 27 positions of each table, not just the populated ones, since the blanks are what is being restated. It should check that each length equals the number of Attrs members, that sProperties at iron is ITEM_GetIron, that sLblProperties at hit_rate is ITEM_Lbl_Hit, and that sPropertiesPlus at critcal_damage is HM_CritcalD with Strings.Empty right after it. The positions on either side of each group are the most useful ones, because an error in a starting member shows up there first.

@@ -3,8 +3,9 @@
  * sLblProperties and sPropertiesPlus has 27 entries, the same number as Attrs members, and the
  * labels sit at matching positions: Attrs.iron is 12 and sProperties[12] is ITEM_GetIron, while
  * hit_rate through critcal_damage at 16 to 19 line up with the Hit, Dodge, Critcal and CritcalD
- * texts. Adding or reordering Attrs members shifts these positions, so the tables must change in
- * step with the enum.
+ * texts. Each table is put together from runs of texts, and each run starts at a named Attrs
+ * member. The texts inside a run follow the order of the enum, so adding or reordering members
+ * within a run still needs the matching change in the tables.
  */
 using UnityEngine;
 using ValvaTix;
@@ -85,10 +86,26 @@
 			recall
 		}
 
+		// One Strings.Empty per Attrs member.
+		private static string[] EmptyTable()
+		{
+			string[] table = new string[System.Enum.GetValues(typeof(Attrs)).Length];
+			for (int i = 0; i < table.Length; i++)
+				table[i] = Strings.Empty;
+			return table;
+		}
+
+		// Writes a run of texts into the table, the first one at the position of the given attribute.
+		private static string[] Put(this string[] table, Attrs first, string[] texts)
+		{
+			texts.CopyTo(table, (int)first);
+			return table;
+		}
+
 		/// <summary>
 		/// Strings.Empty marks attributes that have no text in this table.
 		/// </summary>
-		public static readonly string[] sProperties = new string[] {
+		public static readonly string[] sProperties = EmptyTable().Put(Attrs.hp, new string[] {
 			COCLocalization.L.ITEM_HP,
 			COCLocalization.L.ITEM_Attack,
 			COCLocalization.L.ITEM_Defense,
@@ -97,93 +114,50 @@
 			COCLocalization.L.ITEM_Exp,
 			COCLocalization.L.ITEM_GetGold,
 			COCLocalization.L.ITEM_GetFood,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
+		}).Put(Attrs.iron, new string[] {
 			COCLocalization.L.ITEM_GetIron,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
+		}).Put(Attrs.hit_rate, new string[] {
 			COCLocalization.L.ITEM_Hit,
 			COCLocalization.L.ITEM_Dodge,
 			COCLocalization.L.ITEM_Critcal,
 			COCLocalization.L.ITEM_CritcalD,
 			COCLocalization.L.ITEM_Recall,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-		};
+		});
 
 		/// <summary>
 		/// Label variant of the table above; skill (4) has a label here but gold and oil do not.
 		/// </summary>
-		public static readonly string[] sLblProperties = new string[] {
+		public static readonly string[] sLblProperties = EmptyTable().Put(Attrs.hp, new string[] {
 		    COCLocalization.L.ITEM_Lbl_HP,
 			COCLocalization.L.ITEM_Lbl_Attack,
 			COCLocalization.L.ITEM_Lbl_Defense,
 			COCLocalization.L.ITEM_Lbl_Speed,
 			COCLocalization.L.ITEM_Lbl_Skill,
 			COCLocalization.L.ITEM_Lbl_Exp,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
+		}).Put(Attrs.hit_rate, new string[] {
 			COCLocalization.L.ITEM_Lbl_Hit,
 			COCLocalization.L.ITEM_Lbl_Dodge,
 			COCLocalization.L.ITEM_Lbl_Critcal,
 			COCLocalization.L.ITEM_Lbl_CritcalD,
 			COCLocalization.L.ITEM_lbl_Recall,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-		};
+		});
 
 		/// <summary>
 		/// Plus-style texts cover only hp, hit, defense, skill and hit_rate through critcal_damage;
 		/// every other position is empty.
 		/// </summary>
-		public static readonly string[] sPropertiesPlus = new string[] {
+		public static readonly string[] sPropertiesPlus = EmptyTable().Put(Attrs.hp, new string[] {
 			COCLocalization.L.HM_HP,
 			COCLocalization.L.HM_Attack,
 			COCLocalization.L.HM_Defence,
 			Strings.Empty,
 			COCLocalization.L.HM_SkillValue,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
+		}).Put(Attrs.hit_rate, new string[] {
 			COCLocalization.L.HM_Hit,
 			COCLocalization.L.HM_Dodge,
 			COCLocalization.L.HM_Critcal,
 			COCLocalization.L.HM_CritcalD,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-			Strings.Empty,
-		};
+		});
 
 		public enum SkillTrigType
 		{
